When a kingdom run ends, one score label that cannot be read costs the player the whole results summary: they hear only the generic fallback, although the title, reason, map name and difficulty were available. If reading a score or composing the summary throws, they get neither. Scores that cannot be read should be logged and left out while the rest is still spoken. The four headline texts stay required. When the announcement does fail, the log should say precisely why: every missing text, which screen mismatch occurred, and whether a field was null or of an unexpected type.

The results summary has two kinds of input that the present code treats as equals. There are four headline texts, namely title, reason, map name and difficulty, and there is a list of score labels that supplies optional rows. In tryBuildSummary any problem with either kind returns false, and AnnounceResults then calls reportFailure instead of speaking. For a player who relies on speech, that means a single broken score row takes away the outcome of the run itself.

The loop makes this plain. A null entry in scoreLabels logs its index and returns false, and the comment above it says that it aborts the whole summary rather than skipping that row. A label without the GameOverScoreLabelBhv component, or one whose data context cannot be read, does the same. The list itself sits in the same || chain as the texts, so failing to read it is just as fatal.

Yet the loop already accepts missing rows in the ordinary case. A label whose flag is false adds nothing, and a blank result from BuildScoreRow is dropped. If every flag is false, BuildSummary receives an empty scoreRows list today. So a summary with fewer rows, or none, is an input the present lines can already produce, and an unreadable label does not need a new shape of speech.

The second weakness is exceptions. GetBoolValue, GetStringValue, BuildScoreRow and BuildSummary are all called with no try around them in this method, and AnnounceResults has none around tryBuildSummary either. If one throws, neither the summary nor the fallback is spoken, and the exception leaves through AnnounceResults into the accessibility patch that calls it. I have not established that any of them throws in practice, but they work on live game data, so silence is the wrong outcome to leave open.

The third weakness is how little the log says. The || chain stops at the first field that cannot be read, so a second broken one only surfaces after the first is repaired. The emptiness check runs only if every read has succeeded, so an unreadable text hides a blank one. AnnounceResults folds a null screen, no recorded screen and a different recorded screen into one reason, though these point to different faults. And tryReadField uses the same message for a null value and for a value of another type, which matters for reflection because a changed field type is a likely result of a game update.

My approach is to sort failures by what they cost the listener. The four texts stay mandatory, because a summary without the title or the reason could mislead, and I would have to check how BuildSummary phrases an empty one before relaxing that. Score data becomes best effort: an unreadable list turns into an empty list, a null or incomplete label is logged and skipped with continue, and an exception while reading a row is caught for that row alone.

One broad catch in AnnounceResults would be shorter, and it would at least bring the fallback back. I decide against it because it would keep the main fault: an exception from the third label would still throw away the headline and the good rows. A catch around the data reads inside the loop confines the loss to one label, and a separate one around BuildSummary covers the point where there is nothing left to salvage. In that second case tryBuildSummary returns false with a reason, so the player hears the fallback.

Take a list of five labels, all with their flag set and a non-blank row, where the entry at index 2 is null. Under the present lines the loop adds rows 0 and 1, logs index 2, returns false, and the player hears only the fallback. Under the new lines index 2 is logged in the same way, the loop goes on, and BuildSummary receives the four rows from indexes 0, 1, 3 and 4 together with the four texts.

Now take a screen whose title text is blank and whose difficulty field cannot be read. Today the chain fails at difficulty, the method returns before it looks at any text, and the log never mentions the title. With the new lines each text goes through readRequiredText, which collects problems rather than stopping, so the reason lists the title label followed by "is blank" and the difficulty label followed by "could not be read". The player still hears the fallback, which is right, since a required text is missing.

This does replace the present log line that gives the four sanitized lengths. Its comment says it exists so that the empty text can be identified, and naming the blank text directly does that job better. Keeping both would also mislead, because an unreadable text would show up there as length zero. The reason travels back through a second out parameter on tryBuildSummary, which is private, so no caller outside the class is affected.

For the screen mismatch I leave the condition in AnnounceResults exactly as it is and only add a description to the reason. The helper tests the screen for null first and then looks at activeResultsScreen by reference, because a recorded screen that Unity has destroyed may compare equal to null while the record is in fact still set. Calling that "no results screen is recorded" would send the investigation the wrong way.

In tryReadField I hold the raw value before casting, which is what lets the failure message separate null from a wrong type and name both types. The exception message gains the exception's type name, since a bare message is often hard to place. Success and failure are decided just as before, so each read that works today still works.

The one real cost is that a skipped score is not mentioned aloud. Saying so would need a new localized phrase, which is beyond this piece of work, and speaking the existing fallback after a good summary would probably confuse more than help. The missing row is in the log with its index, and hearing the outcome with one row short is clearly better than hearing no outcome at all. The header comment has to change too, because it says that every input is required.

Tests should pin down the boundary between optional and required. A null label, a label without its component and a label whose data read throws should each leave the other rows and the four texts spoken. An unreadable list should give the same speech as a list whose flags are all false. A blank text should still give the fallback and no summary, and two bad texts should both appear in one reason. A throwing or blank BuildSummary should end in the fallback without an exception reaching the caller. The signatures of AnnounceResults, OnGameModeChanged, OnResultsModeExited and TryAnnounceResults stay as their callers use them.

@@ -3,9 +3,10 @@
  * RESULTS, AnnounceResults speaks a summary only for that recorded screen, and OnResultsModeExited
  * clears the record. TryAnnounceResults repeats just the instructions while the recorded screen is
  * active and the game mode is still RESULTS. The summary reads the title, reason, map name,
- * difficulty and score labels through cached reflection fields, requires all of them, and passes
- * them to KingdomResultsSpeechContent.BuildSummary. On failure, announcements are logged and a
- * localized fallback message is spoken.
+ * difficulty and score labels through cached reflection fields and passes them to
+ * KingdomResultsSpeechContent.BuildSummary. The four texts are required; score labels that cannot
+ * be read are logged and left out. On failure, announcements are logged with the precise reason and
+ * a localized fallback message is spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
 			// failure instead of speaking.
 			if (screen == null || !ReferenceEquals(screen, activeResultsScreen))
 			{
-				reportFailure(StringTable.aAf());
-				return;
-			}
-
-			if (!tryBuildSummary(screen, out var speech))
-			{
-				reportFailure(StringTable.aAG());
+				reportFailure(StringTable.aAf() + " (" + describeScreenMismatch(screen) + ")");
+				return;
+			}
+
+			if (!tryBuildSummary(screen, out var speech, out var failure))
+			{
+				reportFailure(StringTable.aAG() + " (" + failure + ")");
 				return;
 			}
 
@@ -101,71 +102,111 @@
 			return true;
 		}
 
-		private static bool tryBuildSummary(KingdomResultsScreenBhv screen, out string summary)
+		private static bool tryBuildSummary(KingdomResultsScreenBhv screen, out string summary, out string failure)
 		{
 			summary = string.Empty;
-			// The || chain stops at the first field that cannot be read, and tryReadField has
-			// already logged it.
-			if (!tryReadField<TMP_Text>(titleField, screen, StringTable.Text646(), out var titleText) ||
-				!tryReadField<TMP_Text>(reasonField, screen, StringTable.aAi(), out var reasonText) ||
-				!tryReadField<TMP_Text>(mapNameField, screen, StringTable.aAJ(), out var mapNameText) ||
-				!tryReadField<TMP_Text>(difficultyField, screen, StringTable.aAj(), out var difficultyText) ||
-				!tryReadField<List<GameObject>>(scoreLabelsField, screen, StringTable.aAK(), out var scoreLabels))
-			{
-				return false;
-			}
-
-			var title = TextSanitizer.ForLog(titleText.text);
-			var reason = TextSanitizer.ForLog(reasonText.text);
-			var mapName = TextSanitizer.ForLog(mapNameText.text);
-			var difficulty = TextSanitizer.ForLog(difficultyText.text);
-			// All four texts are required; the log records each sanitized length so the empty one
-			// can be identified.
-			if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(reason) || string.IsNullOrWhiteSpace(mapName) || string.IsNullOrWhiteSpace(difficulty))
-			{
-				ModLog.LogError2(string.Format(StringTable.aAk(), title.Length, reason.Length, mapName.Length, difficulty.Length));
-				return false;
+			failure = string.Empty;
+			// All four texts are required. Each one is read before giving up, so the failure names
+			// every text that is missing and not just the first.
+			var problems = new List<string>();
+			var title = readRequiredText(titleField, screen, StringTable.Text646(), problems);
+			var reason = readRequiredText(reasonField, screen, StringTable.aAi(), problems);
+			var mapName = readRequiredText(mapNameField, screen, StringTable.aAJ(), problems);
+			var difficulty = readRequiredText(difficultyField, screen, StringTable.aAj(), problems);
+			if (problems.Count > 0)
+			{
+				failure = string.Join(", ", problems);
+				return false;
+			}
+
+			// Scores are optional: without the list, which tryReadField has already logged, the
+			// four texts are still spoken.
+			if (!tryReadField<List<GameObject>>(scoreLabelsField, screen, StringTable.aAK(), out var scoreLabels))
+			{
+				scoreLabels = new List<GameObject>();
 			}
 
 			var scoreRows = new List<string>();
 			for (var i = 0; i < scoreLabels.Count; i++)
 			{
 				var labelObject = scoreLabels[i];
-				// A single null entry aborts the whole summary rather than skipping that row.
+				// A label that cannot be read is logged and skipped; the other rows are kept.
 				if (labelObject == null)
 				{
 					ModLog.LogError2(string.Format(StringTable.aAL(), i));
-					return false;
+					continue;
 				}
 
 				var label = labelObject.GetComponent<GameOverScoreLabelBhv>();
 				if (label == null || !tryReadField<DataContextBhv>(scoreLabelDataField, label, StringTable.CachedText231(), out var data))
 				{
 					ModLog.LogError2(string.Format(StringTable.aAl(), i));
-					return false;
+					continue;
 				}
 
 				// Only labels whose data context flag is true become rows, and blank rows from
 				// BuildScoreRow are dropped.
-				if (data.GetBoolValue(StringTable.RK()))
-				{
-					var row = GameOverResultsSpeechContent.BuildScoreRow(data.GetStringValue(StringTable.Rk()), data.GetStringValue(StringTable.RL()));
-					if (!string.IsNullOrWhiteSpace(row))
+				try
+				{
+					if (data.GetBoolValue(StringTable.RK()))
 					{
-						scoreRows.Add(row);
+						var row = GameOverResultsSpeechContent.BuildScoreRow(data.GetStringValue(StringTable.Rk()), data.GetStringValue(StringTable.RL()));
+						if (!string.IsNullOrWhiteSpace(row))
+						{
+							scoreRows.Add(row);
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					ModLog.LogError2(string.Format(StringTable.aAl(), i) + " (" + ex.GetType().Name + ": " + ex.Message + ")");
 				}
 			}
 
 			// The instructions use the same localization key that TryAnnounceResults speaks,
 			// placed last in the summary.
-			summary = KingdomResultsSpeechContent.BuildSummary(title, reason, mapName, difficulty, scoreRows, Loc.Get(StringTable.aAh()));
-			return !string.IsNullOrWhiteSpace(summary);
+			try
+			{
+				summary = KingdomResultsSpeechContent.BuildSummary(title, reason, mapName, difficulty, scoreRows, Loc.Get(StringTable.aAh()));
+			}
+			catch (Exception ex)
+			{
+				failure = "composing the summary threw " + ex.GetType().Name + ": " + ex.Message;
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(summary))
+			{
+				failure = "the composed summary is blank";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the sanitized text, and adds an entry to problems when it is unreadable or blank.
+		/// </summary>
+		private static string readRequiredText(FieldInfo field, KingdomResultsScreenBhv screen, string label, List<string> problems)
+		{
+			if (!tryReadField<TMP_Text>(field, screen, label, out var textComponent))
+			{
+				problems.Add(label + " could not be read");
+				return string.Empty;
+			}
+
+			var text = TextSanitizer.ForLog(textComponent.text);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				problems.Add(label + " is blank");
+			}
+
+			return text;
 		}
 
 		/// <summary>
 		/// Fails on three cases, each logged: a missing field or owner, an exception while reading,
-		/// or a value that is null or not of type T.
+		/// or a value that is null or not of type T. The log tells null from an unexpected type.
 		/// </summary>
 		private static bool tryReadField<T>(FieldInfo field, object owner, string label, out T value) where T : class
 		{
@@ -176,19 +217,24 @@
 				return false;
 			}
 
+			object raw;
 			try
 			{
-				value = field.GetValue(owner) as T;
+				raw = field.GetValue(owner);
 			}
 			catch (Exception ex)
 			{
-				ModLog.LogError2(StringTable.aAm() + label + StringTable.CachedText228() + ex.Message);
-				return false;
-			}
-
+				ModLog.LogError2(StringTable.aAm() + label + StringTable.CachedText228() + ex.GetType().Name + ": " + ex.Message);
+				return false;
+			}
+
+			value = raw as T;
 			if (value == null)
 			{
-				ModLog.LogError2(StringTable.aAN() + label);
+				var detail = raw == null
+					? "value is null"
+					: "expected " + typeof(T).Name + ", found " + raw.GetType().Name;
+				ModLog.LogError2(StringTable.aAN() + label + " (" + detail + ")");
 				return false;
 			}
 
@@ -203,6 +249,22 @@
 				activeResultsScreen.gameObject != null &&
 				activeResultsScreen.gameObject.activeInHierarchy &&
 				GameModeMgr.CurrentMode == GameModeType.RESULTS;
+		}
+
+		/// <summary>
+		/// Names the case in which AnnounceResults refuses a screen. The record is compared by
+		/// reference, so a destroyed screen still counts as recorded.
+		/// </summary>
+		private static string describeScreenMismatch(KingdomResultsScreenBhv screen)
+		{
+			if (screen == null)
+			{
+				return "no live screen was passed";
+			}
+
+			return ReferenceEquals(activeResultsScreen, null)
+				? "no results screen is recorded"
+				: "another results screen is recorded";
 		}
 
 		private static void reportFailure(string reason)
